CustomRangedDestructibleAttack exposes OnResponse and OnPass, but nothing can ever set them. Their setters are private and neither the constructor nor any method assigns them, so they are always null. A sequence action that builds a ranged attack has no way to react when the player responds to the shot or lets it pass, unless it wraps Perform itself. Callers should be able to supply these callbacks, at construction or afterwards, with several listeners allowed per event. Existing construction with the current six arguments must keep compiling and behave exactly as it does now.

The class adapts caller-supplied delegates to IRangedDestructibleAttack. The constructor stores the user, the Perform delegate, the range check, the attack type, the response check and the optional kick interrupt. It also declares two public properties, OnResponse of type Action<AttackResponse> and OnPass of type Action, both with private setters. No line in the class assigns either of them. They stay null for the whole life of every instance, so anything that reads them gets nothing to call.

These properties are probably part of the attack contract that CombatManager reads when it resolves a player's answer to an attack. The private setter shows the author meant the class to own the value. Without an assignment path, though, the hooks are dead. The one constructor call I know of, in the ranged attack sequence action, passes six positional arguments. Whatever I add must leave that call compiling and unchanged in meaning.

I see two ways to fill the gap. The first is to add two optional trailing constructor parameters, onResponse and onPass, both defaulting to null and assigned in the body. The second is a pair of instance methods that add a callback to the existing delegate and return the instance, so calls can chain right after construction. I want both. The constructor parameters cover the common case of one listener known up front. The methods cover a sequence action that only learns later that it wants to listen, or that needs more than one listener. I could make the setters public instead, but a plain setter lets any holder silently replace another listener. Adding through += keeps earlier subscribers, and the setter stays private as the author intended. Optional parameters also keep the existing six-argument call valid, because C# fills trailing defaults.

The adding methods rely on delegate combination. Inside the class, OnResponse += callback reads through the getter, combines, and writes through the private setter. Combining null with a delegate yields that delegate. Combining a delegate with null leaves it unchanged. So adding a null callback is harmless, and the first real callback works even when the property starts at null. Multicast invocation calls the listeners in the order they were added, which is the ordering I document. Both methods return this, so the type stays CustomRangedDestructibleAttack rather than the interface, and chaining keeps working.

Take an example. Under the present lines, a construction with the usual six arguments produces an instance whose OnResponse and OnPass are null, and nothing can change that. Under the new lines the same six-argument call still produces null for both, so behaviour is identical. If a caller passes a response callback as the seventh argument, OnResponse is that callback and OnPass stays null. If the caller then calls AddPassCallback twice with two actions, OnPass holds a multicast delegate that invokes the first action and then the second.

Apart from the constructor signature, its assignments and the two new methods, two comments have to change. The constructor's summary says only interruptAtEvent may be null, which stops being the whole story once two more optional arguments exist. The header comment lists what the class forwards to its delegates, so it should also say that response and pass callbacks can be supplied and are exposed through OnResponse and OnPass. Perform, the range and response checks, IsRanged and InterruptByKick stay exactly as they are.

A test should check four things. The six-argument construction still leaves both properties null. Constructor-supplied callbacks come back from the properties. Two adds on the same event invoke both listeners in order. Adding null to an empty event leaves it null. It is also worth confirming that the adding methods return the same instance, so chained calls configure one object and not a copy.

@@ -1,6 +1,7 @@
 /*
  * Wraps caller-supplied delegates as an IRangedDestructibleAttack, forwarding Perform, the range
- * and response checks, and kick interrupts to them. Unlike the melee variant it has no obstacle
+ * and response checks, and kick interrupts to them. Optional response and pass callbacks can be
+ * supplied and are exposed through OnResponse and OnPass. Unlike the melee variant it has no obstacle
  * query. CombatManager.PerformRegisteredRangedAttacks calls Perform directly and returns its
  * AttackResult unchanged.
  */
@@ -23,9 +24,10 @@
 
         /// <summary>
         /// The parameter order differs from the melee constructor: here attackType comes after
-        /// isTargetInRange. Only interruptAtEvent may be null.
+        /// isTargetInRange. Of the required delegates only interruptAtEvent may be null. The
+        /// optional onResponse and onPass callbacks default to null and become OnResponse and OnPass.
         /// </summary>
-        public CustomRangedDestructibleAttack(GameObject user, Func<TimedEvent, bool, AttackResponse, double, IRangedDestructibleAttack.AttackResult> performAttack, Func<Entity, bool> isTargetInRange, AttackType attackType, Func<AttackResponse, bool> isAttackResponseCorrect, Action<TimedEvent> interruptAtEvent)
+        public CustomRangedDestructibleAttack(GameObject user, Func<TimedEvent, bool, AttackResponse, double, IRangedDestructibleAttack.AttackResult> performAttack, Func<Entity, bool> isTargetInRange, AttackType attackType, Func<AttackResponse, bool> isAttackResponseCorrect, Action<TimedEvent> interruptAtEvent, Action<AttackResponse> onResponse = null, Action onPass = null)
         {
             User = user;
             this.performAttack = performAttack;
@@ -33,6 +35,8 @@
             AttackType = attackType;
             this.isAttackResponseCorrect = isAttackResponseCorrect;
             this.interruptAtEvent = interruptAtEvent;
+            OnResponse = onResponse;
+            OnPass = onPass;
         }
 
         public IRangedDestructibleAttack.AttackResult Perform(TimedEvent timedEvent, bool playerPerformedInput, AttackResponse attackResponse, double time)
@@ -61,5 +65,25 @@
         {
             interruptAtEvent?.Invoke(timedEvent);
         }
+
+        /// <summary>
+        /// Adds a callback to OnResponse, keeping any already registered. Callbacks run in the
+        /// order they were added. A null callback changes nothing. Returns this attack for chaining.
+        /// </summary>
+        public CustomRangedDestructibleAttack AddResponseCallback(Action<AttackResponse> callback)
+        {
+            OnResponse += callback;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a callback to OnPass, keeping any already registered. Callbacks run in the
+        /// order they were added. A null callback changes nothing. Returns this attack for chaining.
+        /// </summary>
+        public CustomRangedDestructibleAttack AddPassCallback(Action callback)
+        {
+            OnPass += callback;
+            return this;
+        }
     }
 }
